Bands can drift out of step with the shared collection. When RemoveWhere matches duplicate items, the band's count drops only by the number of distinct ones, so every later band starts at the wrong index. AddItems reads its sequence several times, so a query that creates objects on each pass fails validation. RemoveWhere should remove exactly the matching positions of its own band, as range removals, one per consecutive run, last run first, and nothing when there is no match. AddItems should read its input once. Validation should also catch length differences and foreign item types, always reporting InvalidOperationException.

A band is only as good as its ItemCount. GetStartIndex adds up the counts of the earlier bands, so one wrong count moves the start of every band that follows. The count therefore has to change by exactly as much as the shared collection does, and the present mutation code does not guarantee that.

RemoveWhere is the clearest case. It gathers the matches into a HashSet, removes them from the shadow list with RemoveAll, hands the set to AddChildren on the shared collection, and subtracts itemsToRemove.Count. RemoveAll takes out every copy of a matched item, while the subtraction counts each distinct item once. With duplicates in the band the two numbers differ.

The call to the shared collection is a second problem. It receives a bare set with no offset and no length, so it cannot know which band the items belong to, and its name speaks of adding rather than removing. Whatever it does with the set, nothing in the call limits the effect to this band's block. If an equal item also lives in another band, that band's count has no way of following along.

Take a first band holding x, x, y and a second band holding z, so the shared collection is x, x, y, z. Removing x today builds the set {x}, leaves y alone in the shadow list and lowers the count from 3 to 2. Even if both copies of x leave the shared collection, giving y, z, the second band now computes start 2 although z sits at index 1. With the shadow list in use, the second band's check comes first and reaches index 2 of a shared collection with two entries, so it runs past the end there and is left to that collection's own indexer rather than ending in the InvalidOperationException that the header promises.

The cure is to work by position. The shared collection already offers RemoveRange with an index and a length, and Clear2 uses it that way, so I need nothing new from it. I evaluate the predicate once per item into a list of booleans, then walk that list from the end and remove each consecutive run of matches. In the example the verdicts are true, true, false; the walk finds one run at position 0 with length 2, the count becomes 1, the shared collection is y, z, and the second band starts at 1.

Going backwards matters because removing a run shifts only what lies behind it. Earlier positions in the verdict list stay valid without any correction. Collecting all verdicts before the first removal also means that a predicate which throws leaves the band as it was, which the present code achieves too by building its set first.

I considered keeping the set and merely counting the matches properly. That would repair the subtraction but still leave the shared collection with a request that names no positions, so the equal item in another band would remain a hazard. Removing items one at a time by index would be correct as well, but it turns a block of a hundred matches into a hundred separate removals, where one range does the job.

There is a visible cost. Scattered matches now produce several range removals where there used to be a single call, and an observer of the shared collection probably sees one change per run. When nothing matches, the shared collection is not called at all. I accept this because each removal is exact, but whoever listens to the shared collection should be checked for an assumption that one RemoveWhere means one change.

AddItems has a related weakness. It passes the sequence to AddRange, then to Count, then to InsertRange through Cast, so a lazy sequence may run three times. Suppose an empty band receives two numbers projected into new objects, and their type has no equality of its own. The shadow list holds the objects from the first pass and the shared collection those from the last, so the closing validation reports a mismatch at the band's first index although nothing is really wrong. Reading the sequence into a list first means that all three consumers see the same two objects.

I also reverse the order of the bookkeeping. Today the shadow list changes before the shared collection, so if the shared collection throws, the shadow list already describes a state that never came about. In the new code the shared collection goes first, followed by the count and then the shadow list. Clear2 and RemoveWhere share one private helper for this, RemoveBlock, so there is a single place where a band shrinks. Clear2 on an empty band still asks for a range of length zero, as it does now.

Validation has to become strict enough to notice such drift. The present loop runs up to ItemCount, so a shadow list that is longer than the count passes unnoticed, and one that is shorter fails with the wrong exception type. Comparing the two lengths first closes both gaps. The message uses the band's own ToString, which names the band and its count.

The loop also casts the shared item to BandItemTy before comparing it. When a block has shifted, the item found there may well belong to a neighbouring band of another type, and the cast then throws InvalidCastException, hiding the actual finding. I test the type first and treat a foreign item as a mismatch with the existing message. A null on both sides still counts as equal, as it does with the default comparer. Reading beyond the end of the shared collection is still left to that collection's own indexer.

The stricter length check affects SetItems, since a replacement list of a different length now fails at the next validation even if its leading items agree. That is the right outcome for a list meant to mirror the block, and its comment should say so. Passing null still switches the checks off for the band. The method signatures on IBand stay as they are; only their descriptions become more precise.

A test should pin the duplicate case with two bands, checking the remaining items and the second band's start index, and the same with an equal item in both bands. A pattern such as match, no match, match, match should yield a removal at position 2 with length 2, then one at position 0 with length 1. Further cases are a predicate that matches nothing, one that matches everything, a projection that creates fresh objects passed to AddItems, and a shared item of a foreign type that must surface as InvalidOperationException.

@@ -2,10 +2,11 @@
  * Splits one shared range collection into consecutive bands, where a band's start index is always
  * recomputed as the sum of the item counts of the bands created before it. Bands form a
  * backward-linked chain from the newest band through Previous. AddItems, Clear2 and RemoveWhere
- * only touch the band's own block, and later bands stay in place because they recompute their
- * start on demand. When keepItems is set, each band keeps a shadow list, and Validate compares
- * every band with the shared collection before and after each change, throwing
- * InvalidOperationException on a mismatch.
+ * only touch the band's own block, which they address by position, and later bands stay in place
+ * because they recompute their start on demand. Each change reaches the shared collection first;
+ * the item count and the shadow list follow by exactly the same number of items. When keepItems
+ * is set, each band keeps a shadow list, and Validate compares the length and the items of every
+ * band before and after each change, throwing InvalidOperationException on a mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
     abstract class BandNode
     {
         public readonly BandNode Previous;
+        /// <summary>
+        /// This is the length of the band's block in the shared collection. Later bands add it up
+        /// to find their own start, so it must change by exactly as much as the block does.
+        /// </summary>
         public int ItemCount { get; protected set; }
 
         protected BandNode(BandNode previous)
@@ -65,6 +70,10 @@
     class Band<BandItemTy> : BandNode, IBand<BandItemTy> where BandItemTy : Ty
     {
         readonly BandedCollection<Ty> owner;
+        /// <summary>
+        /// This is the shadow list, with the same items in the same order as the band's block; it
+        /// is null when the band is not checked.
+        /// </summary>
         List<BandItemTy> uiItems;
         public Band(BandedCollection<Ty> owner, BandNode previous, bool keepItems) : base(previous)
         {
@@ -76,39 +85,46 @@
         public void AddItems(IEnumerable<BandItemTy> items)
         {
             owner.Validate();
-            uiItems?.AddRange(items);
+            // The sequence is read once, before anything changes, so the shared collection, the
+            // count and the shadow list all see the same items even if it is a lazy query.
+            var newItems = items.ToList();
 
             // Inserting at the band's start plus its count places the items right after its
             // existing block. For example, with bands A(3) and B(2), adding 2 items to A inserts
             // at index 3, and B then starts at 5 without being touched.
-            var myOffset = GetStartIndex();
-            // The items are enumerated up to three times here (AddRange, Count, Cast), so the
-            // sequence must yield the same items each time.
-            var itemCount = items.Count();
-            owner.owner.InsertRange(myOffset + ItemCount, items.Cast<Ty>());
-            ItemCount += itemCount;
+            owner.owner.InsertRange(GetStartIndex() + ItemCount, newItems.Cast<Ty>());
+            ItemCount += newItems.Count;
+            uiItems?.AddRange(newItems);
             owner.Validate();
         }
 
         public void Clear2()
         {
             owner.Validate();
-            uiItems?.Clear();
-            var myOffset = GetStartIndex();
-            owner.owner.RemoveRange(myOffset, ItemCount);
-            ItemCount = 0;
+            RemoveBlock(0, ItemCount);
             owner.Validate();
         }
 
         public void RemoveWhere(Predicate<BandItemTy> predicate)
         {
             owner.Validate();
-            // The predicate is applied to the items read back from the shared collection, and
-            // duplicates are collapsed by the set before the count is subtracted.
-            HashSet<BandItemTy> itemsToRemove = this.Where(i => predicate(i)).ToHashSet(null);
-            uiItems?.RemoveAll(itemsToRemove.Contains);
-            owner.owner.AddChildren(itemsToRemove);
-            ItemCount -= itemsToRemove.Count;
+            // The predicate is applied to every item read back from the shared collection before
+            // the first removal, so the positions below all refer to the unchanged block.
+            var matches = this.Select(i => predicate(i)).ToList();
+
+            // Runs of consecutive matches are removed from the last to the first, because a
+            // removal only shifts the items behind it.
+            int end = matches.Count;
+            while (end > 0)
+            {
+                int start = end;
+                while (start > 0 && matches[start - 1])
+                    start--;
+                if (start < end)
+                    RemoveBlock(start, end - start);
+                // The item just before start did not match, so the search goes on in front of it.
+                end = start - 1;
+            }
             owner.Validate();
         }
 
@@ -125,6 +141,17 @@
             return total;
         }
 
+        /// <summary>
+        /// Removes count items beginning at a position inside the band. The shared collection goes
+        /// first, so if it throws, the count and the shadow list have not moved yet.
+        /// </summary>
+        void RemoveBlock(int position, int count)
+        {
+            owner.owner.RemoveRange(GetStartIndex() + position, count);
+            ItemCount -= count;
+            uiItems?.RemoveRange(position, count);
+        }
+
         public IEnumerator<BandItemTy> GetEnumerator()
         {
             var offset = GetStartIndex();
@@ -138,20 +165,30 @@
         {
             if (uiItems == null)
                 return;
+
+            // A different length means the count has drifted, and the start of every later band
+            // with it.
+            if (uiItems.Count != ItemCount)
+                throw new InvalidOperationException($"Validation failed: {this}, but its shadow list has {uiItems.Count}");
 
             var myOffset = GetStartIndex();
             for (int i = 0; i < ItemCount; i++)
             {
                 // Position i of the shadow list must equal the shared item at the band's start
-                // plus i, as judged by the default equality comparer.
-                if (!EqualityComparer<BandItemTy>.Default.Equals(uiItems[i], (BandItemTy)owner.owner[myOffset + i]))
+                // plus i, as judged by the default equality comparer. A shifted block can expose
+                // another band's item of a foreign type, so the type is tested before the cast.
+                var sharedItem = owner.owner[myOffset + i];
+                bool isSame = (sharedItem is BandItemTy)
+                    ? EqualityComparer<BandItemTy>.Default.Equals(uiItems[i], (BandItemTy)sharedItem)
+                    : sharedItem == null && uiItems[i] == null;
+                if (!isSame)
                     throw new InvalidOperationException($"Validation failed: item mismatch at index {(myOffset + i)}");
             }
         }
 
         /// <summary>
-        /// This replaces the shadow list Validate compares against; passing null turns off checks
-        /// for this band.
+        /// This replaces the shadow list Validate compares against; the list must be as long as the
+        /// band, or the next validation fails. Passing null turns off checks for this band.
         /// </summary>
         public void SetItems(List<BandItemTy> fake)
         {
@@ -166,8 +203,16 @@
 
     public interface IBand<BandItemTy> : IEnumerable<BandItemTy> where BandItemTy : Ty
     {
+        /// <summary>
+        /// Appends the items to the end of this band. The sequence is enumerated exactly once.
+        /// </summary>
         void AddItems(IEnumerable<BandItemTy> items);
         void Clear2();
+        /// <summary>
+        /// Removes every item of this band that the predicate accepts, duplicates included. Equal
+        /// items in other bands stay. The shared collection sees one range removal for each run of
+        /// consecutive matches, the last run first, and none if nothing matches.
+        /// </summary>
         void RemoveWhere(Predicate<BandItemTy> predicate);
         int GetStartIndex();
     }
